The car's collision and death handling repeats the same code several times. Showing an effect and restarting all of its particle systems is copied for the exhaust, crash and wreck effects. Applying damage and then refreshing the damage HUD is also copied wherever the car gets hurt.

Any change to how effects restart, or how the HUD is refreshed, has to be made in every copy. A missed copy would make one effect or one damage path behave differently from the others.

Each of these behaviours should live in one place. What players see and hear must not change.

The damage and effects code in the car repeats itself. In OnCollisionEnter, the branch for a hit from an entity with a healthDamager calls entity.health.ApplyDamage and then entity.health.UpdateProgressBar(Game.hud.inGameHUD._damageHud, true). The branch for a plain crash does the same two calls with the speed-based damage. CustomStart makes the same UpdateProgressBar call once more to draw the bar at spawn. That is three copies of one HUD refresh, two of them paired with ApplyDamage.

The effect handling repeats more heavily. The exhaust block, the crash block and the wreck block in OnDie all follow one pattern. Each calls SetActive(true) on the effect object, fetches GetComponentsInChildren<ParticleSystem>(), and calls Stop, Clear and Play on every system. Only the variable names differ (particles, crashParticle, wreckParticles). Each copy is guarded by its own null check on the effect field. Stop followed by Clear then Play exists so that a second trigger starts the burst fresh instead of continuing it. That intent is written nowhere, and a future tweak such as passing a flag to Stop would have to be repeated three times.

I want one protected helper for "show this effect and restart its particles" and one for "apply this much damage and refresh the bar". The HUD refresh itself also gets a small helper, because CustomStart needs the refresh without any damage. These are protected instance methods on Car, and nothing outside the class calls them. The public surface (Rotate, the serialized fields, Register) stays untouched, so Gameplay_Driving calling _car.Rotate(-1) and _car.Rotate(1) and Entity exposing car are unaffected.

The effect helper takes a GameObject and returns early when it is null. That lets the wreck call collapse to a single line with no guard. The exhaust condition also loses its "&& _exhaustFx != null" half. Today, the health comparison runs before the null exhaust is checked. With the change, the comparison of entity.health._currentHealth against half of _initialHealth runs first and the helper then ignores the null. That comparison has no side effects, so the outcome is the same.

The crash block needs care because it does more than restart particles. It detaches the effect and moves it to collision.contacts[0].point. It still keeps its own null check, since the transform work would throw on a null effect. Today the order is activate, detach, move, restart. With the helper the order becomes detach, move, then activate and restart. The only possible difference is a particle system with play-on-awake emitting for an instant at the old parented position. That emission would happen in the same call, before Clear wipes it, so nothing survives to be rendered either way. Moving before activating is, if anything, the more obvious order. I update the comment there to say the effect is placed before it is shown.

I considered a loop over a list of effects, or a switch on an enum of effect kinds. The three call sites do different things around the restart, though: a health threshold, a reposition, and a main-entity check. A plain helper called from each site keeps those conditions readable where they are.

Take two examples. First, a car with _initialHealth 100 and _currentHealth 60 hits a wall, and the crash damage drops it to 45. Today the damage is applied, the bar refreshed, 45 < 50 holds, the exhaust is activated and its particles restarted, and then the crash effect is detached, moved and restarted. With the helpers the same sequence runs: ApplyCarDamage applies the damage and refreshes, PlayFx(_exhaustFx) activates and restarts, and the crash effect is moved and handed to PlayFx. The second example is the same car with _exhaustFx left unassigned. Today the null check skips the block. With the change, PlayFx returns at its null check.

The healthDamager branch keeps its amount from otherEnt.healthDamager.GetDamageAmt(entity) and still plays no crash sound or effect. The kill branch for locomotion entities stays untouched.

OnDie keeps its check that Game.gameplay._mainEntity is this entity. It still sets _isDead and calls OnMissionFailed before the wreck effect, and plays the engine shutdown clip after it, so the ordering there is unchanged. Only the wreck block shrinks to PlayFx(_wreckFx).

A test should pin down a few things. Colliding twice with a plain obstacle must leave the crash effect at the second contact point with its particles restarted. Dropping below half health must turn the exhaust on, and a car with no exhaust, crash or wreck object assigned must take crash damage and die without errors. The damage bar must update after both damage paths and once at start.

@@ -88,7 +88,7 @@
 		if( entity.health != null )
 		{
 			entity.health.OnDie += OnDie;
-			entity.health.UpdateProgressBar(Game.hud.inGameHUD._damageHud, true);
+			RefreshDamageHud();
 		}
 		
 		if( _crashFx != null )
@@ -120,6 +120,36 @@
 			return;
 
 		entity.rigidbody.AddTorque( Vector3.up * dir * _rotateForce * Time.deltaTime, ForceMode.Acceleration );
+	}
+
+	protected void RefreshDamageHud()
+	{
+		entity.health.UpdateProgressBar(Game.hud.inGameHUD._damageHud, true);
+	}
+
+	protected void ApplyCarDamage( float damage )
+	{
+		entity.health.ApplyDamage( damage );
+		RefreshDamageHud();
+	}
+
+	// Shows an effect object and restarts every particle system under it from empty, so a repeat
+	// trigger plays from the start instead of continuing the previous burst. Does nothing for a
+	// null effect.
+	protected void PlayFx( GameObject fx )
+	{
+		if( fx == null )
+			return;
+
+		fx.SetActive( true );
+
+		ParticleSystem[] particles = fx.GetComponentsInChildren<ParticleSystem>();
+		foreach( ParticleSystem particle in particles )
+		{
+			particle.Stop();
+			particle.Clear();
+			particle.Play();
+		}
 	}
 
 	protected void FixedUpdate()
@@ -264,8 +294,7 @@
 			{
 				// Entities that deal damage hurt the car by their own amount, without crash sounds
 				// or effects.
-				entity.health.ApplyDamage( otherEnt.healthDamager.GetDamageAmt(entity) );
-				entity.health.UpdateProgressBar(Game.hud.inGameHUD._damageHud, true);
+				ApplyCarDamage( otherEnt.healthDamager.GetDamageAmt(entity) );
 			}
 			else if( otherEnt.locomotion != null )
 			{
@@ -284,38 +313,22 @@
 			// Damage grows with impact speed, passing the 0 to _maxSpeed range and _damageRange to
 			// MathUtil.LerpBetween.
 			float damage = MathUtil.LerpBetween(_damageRange.x, _damageRange.y, 0f, _maxSpeed, speed);
-			entity.health.ApplyDamage(damage);
-			entity.health.UpdateProgressBar(Game.hud.inGameHUD._damageHud, true);
+			ApplyCarDamage(damage);
 			
 			// check for exhaust fx
-			if( entity.health._currentHealth < (entity.health._initialHealth * 0.5f) && _exhaustFx != null )
-			{
-				_exhaustFx.SetActive( true );
-
-				ParticleSystem[] particles = _exhaustFx.GetComponentsInChildren<ParticleSystem>();
-				foreach( ParticleSystem particle in particles )
-				{
-					particle.Stop();
-					particle.Clear();
-					particle.Play();
-				}
+			if( entity.health._currentHealth < (entity.health._initialHealth * 0.5f) )
+			{
+				PlayFx( _exhaustFx );
 			}
 			
 			// spawn crash fx
 			if( _crashFx != null )
 			{
-				_crashFx.SetActive( true );
-				// Detaching lets the effect stay at the impact point while the car moves on.
+				// Detaching lets the effect stay at the impact point while the car moves on. It is
+				// placed there before being shown, so it starts at the impact point.
 				_crashFx.transform.parent = null;
 				_crashFx.transform.position = collision.contacts[0].point;
-				
-				ParticleSystem[] crashParticle = _crashFx.GetComponentsInChildren<ParticleSystem>();
-				foreach( ParticleSystem particle in crashParticle )
-				{
-					particle.Stop();
-					particle.Clear();
-					particle.Play();
-				}
+				PlayFx( _crashFx );
 			}
 		}
 	}
@@ -329,18 +342,7 @@
 			_isDead = true;
 			Game.gameplay.OnMissionFailed();
 		
-			if( _wreckFx != null )
-			{
-				_wreckFx.SetActive( true );
-				
-				ParticleSystem[] wreckParticles = _wreckFx.GetComponentsInChildren<ParticleSystem>();
-				foreach( ParticleSystem particle in wreckParticles )
-				{
-					particle.Stop();
-					particle.Clear();
-					particle.Play();
-				}
-			}
+			PlayFx( _wreckFx );
 
 			if( _engineShutdown != null )
 			{
